The rule that decides which start dates a payroll account may take for an employee can only be discovered by trying a date and reading the error. A screen or a bulk load cannot propose a valid date, nor warn the user beforehand. Calling code should be able to ask, for one employee, what restriction applies, which date to propose, why a given date would be refused, and on what day the current payroll account would be closed, all without saving anything. The existing check, inserts and updates must keep accepting and refusing the same dates with the same messages.

The date rule for a payroll account exists today only as a chain of throws inside VerificarCronograma(Decimal, DateTime). The method takes a date, works out the employee's frequency range and the schedule state, and either returns nothing or throws an ApplicationException. All that it learns on the way is lost when it returns, and when it throws, the useful date survives only as text inside the message.

That is awkward for anyone who wants to help the user before saving. The single-account process and the importers call VerificarCronograma with an employee and a date, so the only question they can put is whether this one date passes. To propose a date they would have to guess one, catch the exception and pick a short date out of a sentence, which depends on the culture and on the wording.

The rule has four outcomes. When FECHAINGRESONOMINA is on or after the frequency start, the date must equal FECHAINGRESOEMPRESA, unless setting 6451 holds something other than empty or "N", in which case any date passes. Otherwise an open period refuses dates before frecuenciaIni, and a closed one refuses dates up to and including frecuenciaFin. I want those outcomes as a value, so I name them in an enum and carry them in a small class, ReglaFechaNomina, together with the dates they depend on.

The split I choose is between finding the facts and judging a date. ConsultarReglaFechaNomina takes only the employee, keeps the lookups where they are and returns the rule. The rule itself answers for any date through ObtenerMotivoRechazo and AdmiteFecha. VerificarCronograma becomes a thin caller that asks for the reason and throws an ApplicationException when there is one, so its signature and its messages remain what callers rely on.

An alternative is to write a second method that repeats the branches and returns a date. I reject it because two copies of these comparisons would drift, and a form that proposes a date the save then refuses is worse than no proposal. Another is to break the lookups into smaller helpers too, but that moves more code without giving callers anything, so the lookups stay in one method.

The closed-period comparison needs care. It is tempting to store a single minimum date, frecuenciaFin plus one day, and compare with less-than everywhere. That is not equivalent if the end of the frequency carries a time of day: with an end of 15 June 23:59:59, the present test accepts 16 June at midnight, while a minimum of 16 June 23:59:59 would refuse it. So the rule keeps FrecuenciaFin and still tests fecha <= FrecuenciaFin.

For the proposed date I do drop the time in that case: FrecuenciaFin.AddDays(1).Date. It is always later than the end itself, with or without a time, so the rule accepts its own proposal. In an open period the proposal is FrecuenciaIni, which passes because the test is strictly less-than. For an employee who joins in the current period it is FechaIngresoEmpresa, unaltered, because the equality test compares the whole value. When setting 6451 frees the date, the entry date is still the sensible default.

Take a closed frequency running from 1 to 15 June 2024 and an employee who joined years ago. With 10 June, the present lines throw the schedule message followed by the advice to use 16 June or later. Under the new lines VerificarCronograma throws the same text, while the query reports PERIODO_CERRADO and proposes 16 June without any exception. With 16 June both the present and the new check let the date through.

Now take an open frequency starting on 1 June, with payroll entry and company entry both on 3 June and setting 6451 empty. A start of 5 June is refused today because it differs from the entry date, and it remains refused with the same sentence. The query reports FECHA_INGRESO and proposes 3 June. If the setting holds "S", the restriction becomes SIN_RESTRICCION and 5 June is accepted, as now.

The other half of the question is what happens to the payroll account already in force. Insertar and Actualizar both pass FechaIni.AddDays(-1) to ActualizaCuentaNomina, each with its own copy of the arithmetic. If a screen is to announce that closing day, it must come from the same place as the stored one. I put it in CalcularFechaCierre and have both methods call it; for the 16 June start it gives 15 June, exactly as the present expression does.

Both branches of the present method ask CronogramaNovedad for the schedule with identical arguments, and the first never uses the answer. I make that call once, ahead of the branch, so every path still performs it and one copy disappears. The schedule message is read only when the period is closed. It is now read even if the date later turns out to be acceptable, because the rule is built before any date is known; I expect that to be harmless, as it only reads the state already obtained.

A null reason stands for acceptance. Every refusal carries fixed text, so null cannot be confused with a real reason, and VerificarCronograma needs just one test. The rule's constructor is internal, because a rule put together by hand from arbitrary dates would say nothing about an employee. The query does not hide lookup failures either: an employee without a usable vinculación probably still ends in an exception, which is right, since no rule exists for that person.

The rule is a snapshot. If the period closes between the query and the save, the answer may be out of date, so nothing in the saving path relies on an earlier query: Insertar and Actualizar still reach VerificarCronograma, which builds a fresh rule. The query informs the user, and the check at save time remains the authority. A loader that wants to judge several dates for one employee can reuse the same object instead of repeating the reads.

Tests should pin the boundaries on the rule, which needs no database: the frequency start accepted and the day before refused when open; the frequency end refused and the next day accepted when closed, including an end with a time of day; equality with the entry date; and any date when unrestricted. For each restriction, AdmiteFecha(FechaSugerida) must be true. Against a database, I would check that VerificarCronograma throws exactly the reason the rule gives, and that the closing day stored by Insertar and Actualizar matches CalcularFechaCierre.

@@ -10,6 +10,149 @@
     using BDPP = EvbeLio.PP.BD;
 
     /// <summary>
+    /// Restricción que aplica a la fecha inicial de una cuenta de nómina
+    /// </summary>
+    public enum enumRestriccionFechaNomina
+    {
+        /// <summary>
+        /// El empleado ingresó en el periodo actual: solo se admite la fecha de ingreso a empresa
+        /// </summary>
+        FECHA_INGRESO,
+
+        /// <summary>
+        /// El empleado ingresó en el periodo actual y la configuración permite cualquier fecha
+        /// </summary>
+        SIN_RESTRICCION,
+
+        /// <summary>
+        /// Periodo abierto: se admite desde la fecha inicial de la frecuencia
+        /// </summary>
+        PERIODO_ABIERTO,
+
+        /// <summary>
+        /// Periodo cerrado: se admite después de la fecha final de la frecuencia
+        /// </summary>
+        PERIODO_CERRADO
+    }
+
+    /// <summary>
+    /// Regla que debe cumplir la fecha inicial de una cuenta de nómina de un empleado
+    /// </summary>
+    public class ReglaFechaNomina
+    {
+        /// <summary>
+        /// Constructor de la clase
+        /// </summary>
+        /// <param name="restriccion">Restricción que aplica al empleado</param>
+        /// <param name="fechaIngresoEmpresa">Fecha de ingreso a empresa</param>
+        /// <param name="frecuenciaIni">Fecha inicial de la frecuencia</param>
+        /// <param name="frecuenciaFin">Fecha final de la frecuencia</param>
+        /// <param name="mensajeCronograma">Mensaje del cronograma cuando el periodo está cerrado</param>
+        internal ReglaFechaNomina(enumRestriccionFechaNomina restriccion, DateTime fechaIngresoEmpresa, DateTime frecuenciaIni, DateTime frecuenciaFin, string mensajeCronograma)
+        {
+            this.Restriccion = restriccion;
+            this.FechaIngresoEmpresa = fechaIngresoEmpresa;
+            this.FrecuenciaIni = frecuenciaIni;
+            this.FrecuenciaFin = frecuenciaFin;
+            this.MensajeCronograma = mensajeCronograma;
+        }
+
+        #region Propiedades
+        /// <summary>
+        /// Restricción que aplica al empleado
+        /// </summary>
+        public enumRestriccionFechaNomina Restriccion { get; private set; }
+
+        /// <summary>
+        /// Fecha de ingreso a empresa
+        /// </summary>
+        public DateTime FechaIngresoEmpresa { get; private set; }
+
+        /// <summary>
+        /// Fecha inicial de la frecuencia del empleado
+        /// </summary>
+        public DateTime FrecuenciaIni { get; private set; }
+
+        /// <summary>
+        /// Fecha final de la frecuencia del empleado
+        /// </summary>
+        public DateTime FrecuenciaFin { get; private set; }
+
+        /// <summary>
+        /// Mensaje del cronograma; solo tiene valor cuando el periodo está cerrado
+        /// </summary>
+        public string MensajeCronograma { get; private set; }
+
+        /// <summary>
+        /// Fecha inicial que se puede proponer al usuario; la regla siempre la admite
+        /// </summary>
+        public DateTime FechaSugerida
+        {
+            get
+            {
+                switch (this.Restriccion)
+                {
+                    case enumRestriccionFechaNomina.PERIODO_ABIERTO:
+                        return this.FrecuenciaIni;
+                    case enumRestriccionFechaNomina.PERIODO_CERRADO:
+                        return this.FrecuenciaFin.AddDays(1).Date;
+                    default:
+                        return this.FechaIngresoEmpresa;
+                }
+            }
+        }
+        #endregion Propiedades
+
+        #region Métodos
+        /// <summary>
+        /// Calcula la fecha final que recibe la cuenta de nómina actual cuando otra la reemplaza
+        /// </summary>
+        /// <param name="fechaIni">Fecha inicial de la nueva cuenta de nómina</param>
+        /// <returns>El día anterior a la fecha inicial</returns>
+        public static DateTime CalcularFechaCierre(DateTime fechaIni)
+        {
+            return fechaIni.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Indica si la regla admite la fecha inicial
+        /// </summary>
+        /// <param name="fecha">Fecha inicial a evaluar</param>
+        public bool AdmiteFecha(DateTime fecha)
+        {
+            return this.ObtenerMotivoRechazo(fecha) == null;
+        }
+
+        /// <summary>
+        /// Obtiene el motivo por el cual se rechaza la fecha inicial
+        /// </summary>
+        /// <param name="fecha">Fecha inicial a evaluar</param>
+        /// <returns>Mensaje para el usuario, o null si la fecha es admitida</returns>
+        public string ObtenerMotivoRechazo(DateTime fecha)
+        {
+            switch (this.Restriccion)
+            {
+                case enumRestriccionFechaNomina.FECHA_INGRESO:
+                    if (fecha != this.FechaIngresoEmpresa)
+                        return "La fecha inicial del registro debe ser igual a la fecha de ingreso a empresa " + this.FechaIngresoEmpresa.ToShortDateString();
+                    break;
+                case enumRestriccionFechaNomina.PERIODO_ABIERTO:
+                    if (fecha < this.FrecuenciaIni)
+                        return "No puede ingresar una novedad con fecha menor a la fecha inicial de frecuencia " + this.FrecuenciaIni.ToShortDateString();
+                    break;
+                case enumRestriccionFechaNomina.PERIODO_CERRADO:
+                    // Compared with the end itself, not with the next day, because the end may
+                    // carry a time of day.
+                    if (fecha <= this.FrecuenciaFin)
+                        return this.MensajeCronograma + ". " + $"Debe ingresar una fecha igual o superior a {this.FrecuenciaFin.AddDays(1).ToShortDateString()}. Recuerde que en caso de reliquidar el periodo actual tomará la cuenta de nómina que se encuentre activa";
+                    break;
+            }
+            return null;
+        }
+        #endregion Métodos
+    }
+
+    /// <summary>
     /// Proceso para la Administración de Información Bancaria del Empleado
     /// </summary>
     public class InformacionBancariaPrc : ProcHG.BasePrc
@@ -84,7 +227,7 @@
                     this.VerificarCronograma(CodEmpleado, FechaIni);
 
                     //Actualiza la cuenta de nomina actual a cuenta de nomina en false
-                    this.bdInformacionBancaria.ActualizaCuentaNomina(CodEmpleado, 0, FechaIni.AddDays(-1));
+                    this.bdInformacionBancaria.ActualizaCuentaNomina(CodEmpleado, 0, ReglaFechaNomina.CalcularFechaCierre(FechaIni));
                 }
 
                 //* Inserta el registro de Información Bancaria
@@ -178,7 +321,7 @@
                     this.VerificarCronograma(CodEmpleado, FechaIni);
 
                     //Actualiza la cuenta de nomina actual a cuenta de nomina en false
-                    this.bdInformacionBancaria.ActualizaCuentaNomina(CodEmpleado, 0, FechaIni.AddDays(-1));
+                    this.bdInformacionBancaria.ActualizaCuentaNomina(CodEmpleado, 0, ReglaFechaNomina.CalcularFechaCierre(FechaIni));
                 }
 
                 //* Actualiza los datos de la Información Bancaria
@@ -234,7 +377,24 @@
         /// <summary>
         /// Verificar el cronograma
         /// </summary>
+        /// <param name="codEmpleado">Código del Empleado</param>
+        /// <param name="fecha">Fecha inicial de la cuenta de nómina</param>
         public void VerificarCronograma(Decimal codEmpleado, DateTime fecha)
+        {
+            // The rule is read again on every check, so a period closed after an earlier query
+            // is still detected here.
+            string motivo = this.ConsultarReglaFechaNomina(codEmpleado).ObtenerMotivoRechazo(fecha);
+            if (motivo != null)
+                throw new ApplicationException(motivo);
+        }
+
+        /// <summary>
+        /// Consulta la regla que debe cumplir la fecha inicial de una cuenta de nómina del empleado,
+        /// sin guardar ni modificar información
+        /// </summary>
+        /// <param name="codEmpleado">Código del Empleado</param>
+        /// <returns>Regla con la restricción vigente y la fecha sugerida</returns>
+        public ReglaFechaNomina ConsultarReglaFechaNomina(Decimal codEmpleado)
         {
             using (BD.UtilHGBD ConsultasHGBD = new BD.UtilHGBD(base.Motor))
             using (BDPP.VinculacionBD bdVinculacion = new BDPP.VinculacionBD(Motor))
@@ -264,39 +424,41 @@
                 var frecuenciaIni = ConsultasHGBD.FrecuenciaFechaIni(vinculacionDet.CODFRECUENCIA);
                 var frecuenciaFin = ConsultasHGBD.FrecuenciaFechaFin(vinculacionDet.CODFRECUENCIA);
 
-                BD.EstadoCronograma estado;
-                string permiteSeleccionarFecha;
+                //cronograma de la frecuencia del empleado
+                BD.EstadoCronograma estado = ConsultasHGBD.CronogramaNovedad(BD.enumNovedadTipo.PENSIONADOS, null, vinculacionDet.CODFRECUENCIA);
+                enumRestriccionFechaNomina restriccion;
+                string mensajeCronograma = null;
+
                 // Payroll entry on or after the frequency start means the employee joined in the
                 // current period. The start date must then equal the company entry date unless
                 // setting 6451 allows otherwise. An empty setting counts as "N", and any other
                 // value allows a different date.
                 if (vinculacion.FECHAINGRESONOMINA >= frecuenciaIni)
                 {
-                    estado = ConsultasHGBD.CronogramaNovedad(BD.enumNovedadTipo.PENSIONADOS, null, vinculacionDet.CODFRECUENCIA);
-                    permiteSeleccionarFecha = Motor.LeerConfiguracion(6451, "");
-                    if (vinculacion.FECHAINGRESOEMPRESA != fecha && (permiteSeleccionarFecha == string.Empty ? "N" : permiteSeleccionarFecha).ToUpper() == "N")
-                    {
-                        throw new ApplicationException("La fecha inicial del registro debe ser igual a la fecha de ingreso a empresa " + vinculacion.FECHAINGRESOEMPRESA.ToShortDateString());
-                    }
+                    string permiteSeleccionarFecha = Motor.LeerConfiguracion(6451, "");
+                    if ((permiteSeleccionarFecha == string.Empty ? "N" : permiteSeleccionarFecha).ToUpper() == "N")
+                        restriccion = enumRestriccionFechaNomina.FECHA_INGRESO;
+                    else
+                        restriccion = enumRestriccionFechaNomina.SIN_RESTRICCION;
                 }
                 else
                 {
-                    //validar fecha frecuencia
-                    estado = ConsultasHGBD.CronogramaNovedad(BD.enumNovedadTipo.PENSIONADOS, null, vinculacionDet.CODFRECUENCIA);
+                    //restriccion segun el estado del periodo
                     // In an open period the date may not precede the frequency start. In a closed
                     // period it must fall after the frequency end, so a period ending on the 15th
                     // needs the 16th or later.
                     if (estado.ObtenerEstado())
                     {
-                        if (fecha < frecuenciaIni)
-                            throw new ApplicationException("No puede ingresar una novedad con fecha menor a la fecha inicial de frecuencia " + frecuenciaIni.ToShortDateString());
+                        restriccion = enumRestriccionFechaNomina.PERIODO_ABIERTO;
                     }
                     else
                     {
-                        if (fecha <= frecuenciaFin)
-                            throw new ApplicationException(estado.ObtenerMensaje().ToString() + ". " + $"Debe ingresar una fecha igual o superior a {frecuenciaFin.AddDays(1).ToShortDateString()}. Recuerde que en caso de reliquidar el periodo actual tomará la cuenta de nómina que se encuentre activa");
+                        restriccion = enumRestriccionFechaNomina.PERIODO_CERRADO;
+                        mensajeCronograma = estado.ObtenerMensaje().ToString();
                     }
                 }
+
+                return new ReglaFechaNomina(restriccion, vinculacion.FECHAINGRESOEMPRESA, frecuenciaIni, frecuenciaFin, mensajeCronograma);
             }
         }
 
